When a sound effect cannot be played, the overlay pops up a modal error dialog every single time that sound is triggered. A broken or unsupported file therefore interrupts play over and over. The dialog also never says which file failed. Music failures are the opposite: they only go to the console, so the user gets silence with no explanation. Failures of the plain system player are treated differently again. All playback failures should be reported to the user the same way. Each failing file should be named and shown only once per session, and every occurrence should still be logged to the console.

This part of the overlay has three ways of producing sound, and each reacts to failure in its own way. PlayAudio drives the shared AudioOutput for music. Its catch only writes StringTable.GetString1840() plus the exception message to the console. The inline comment even says that a volume parse failure "is only written to the console". PlayEffectAsync and PlayFileAsync open a WaveChannel32 over OpenAudioReader and play it on a fresh DirectSoundOut. Their catch blocks show a MessageDialog with GetString1841() plus ex.Message under the GetString529() caption, and then dispose the stream and player. Both methods can also hand the file to System.Media.SoundPlayer instead. PlayEffectAsync catches that path and writes to the console. PlayFileAsync does not catch it at all.

The user-facing weakness is mostly in the DirectSound path. Effects are triggered by game events, so a file that NAudio cannot decode fails on every trigger. Each failure opens a modal dialog. If a sound fires five times in a short stretch, the user dismisses five identical dialogs. None of them says which file is at fault, because the message is only the fixed table text plus ex.Message, and exception messages from a decoder rarely carry the path. For music the problem is the reverse. A track that will not open, or a music volume setting in SettingBuffer12 that fails float.Parse, stops the previous music and leaves silence. The only trace is a console line that an overlay user never sees.

I want one place that decides how a playback failure reaches the user. I will add a private reporting method that takes the path and the exception. It always writes the same console line the music path writes today, GetString1840() plus ex.Message, so console output keeps its existing form. It then shows the existing dialog, with the same GetString1841() prefix and GetString529() caption, but only the first time a given path fails. The message body becomes ex.Message followed by Environment.NewLine and the full path, so the user learns which file to fix. This uses no new translated text and leaves the string table untouched.

Remembering which paths were already shown needs a set. I will use a static HashSet<string> with StringComparer.OrdinalIgnoreCase. It is static because several OverlayForm instances may exist and the user should not see the same complaint once per instance. That matches how audioMuted is already shared. The comparer ignores case because these are Windows file paths produced by Path.GetFullPath, and two spellings of one file should count as one. The set is guarded by locking on itself. Effects can be started from whatever thread raises them, and HashSet is not safe for concurrent Add. I considered reusing playersLock, but that lock protects activePlayers. Tying an unrelated dialog decision to it would make the two harder to reason about.

I considered rate-limiting dialogs by time with something like lastSeen and DateTime.Now, although QueueObjectSpritesAsync only uses lastSeen to write each debug line once and never compares the stored time. Once per path per session fits better. A file that failed to decode will not start working ten seconds later. A timer would only bring the spam back at a slower pace. It would also make the behaviour depend on how often the game triggers the sound, which is hard to test.

A null path is possible in one place. In PlayAudio the path is computed inside the try, so an exception from AudioOutput.Stop or from disposing the old reader arrives before it exists. I will declare path before the try, assign it in place of the local declaration, and pass path??SongPath. Then even an early failure is keyed by the song name. The reporting method still accepts null defensively. It never adds null to the set, so a null path is reported every time rather than swallowing later failures under one shared key, and the message then holds only ex.Message without a dangling newline.

The dialog call itself gets an empty catch inside the reporting method. Every caller invokes it from within its own catch block. For PlayAudio this matters most, because PlayAudio has never thrown. Callers elsewhere set Owner.SongPath and Owner.Progress and then call Owner.PlayAudio(0d) without any handler, so a dialog failure must not escape from there.

In PlayEffectAsync the console-only catch around SoundPlayer now calls the reporting method, and the DirectSound catch does too. In PlayFileAsync the SoundPlayer call gets a try around it with the same report. Today an exception there faults the returned Task. PlaySoundAsync and PlayMusicAsync do not await that Task, so the failure is simply lost. After the change that path is caught and reported, and PlayFileAsync completes normally instead of faulting. That difference is visible to any caller that awaits it, and the task asks for exactly that.

In both DirectSound catches I will dispose the stream and the player before reporting, instead of after the dialog as today. The dialog is modal. Holding an initialised DirectSoundOut and an open file reader while waiting for the user to click serves no purpose. The set of disposals is the same. The player still stays in activePlayers, as it does today. Cleaning up that list belongs to the stop handlers and is not part of this task.

Take a corrupt effect file played five times through PlayEffectAsync with DirectSound. Today that gives five dialogs, each reading GetString1841() plus the decoder message, and no console output. With the new lines it gives five console lines of GetString1840() plus the message. One dialog appears on the first failure, and its text ends with a new line holding the full path. Failures two to five show nothing. If the same file is also reached through PlayFileAsync under a path that differs only in case, it is still recognised as already shown.

A second example is music with SettingBuffer12 holding text that float.Parse rejects. Today PlayAudio stops the old track, opens the new reader, fails at the volume assignment and writes one console line. The user hears nothing and is told nothing. With the change the same console line is written. The first time that song's resolved path fails, a dialog names the file. Later songs have different paths, so each gets its own single dialog. That is acceptable, because the error text in ex.Message points at the real cause. A missing music or effect file is still not reported, since both methods return before playback when File.Exists is false. That silence is intended and documented for PlayFileAsync.

Several comments become false and need mending. The PlayAudio comment about a parse failure being "only written to the console" has to say it is now reported like any other failure. The summary of PlayAudio should mention the once-per-file report. The PlayEffectAsync summary says "a message is shown", which is no longer true for repeats. The PlayFileAsync summary should state that failures of both players are reported. The new set and method get summaries of their own that explain the sharing, the case-insensitive comparison and the null handling.

No public signature changes. SongPath, Progress, PlayAudio, SetAudioMuted and the Play methods keep their shapes, so existing calls compile and behave the same apart from the reporting. Nothing about saved settings or the server protocol is touched. SendLineAsync and the sprite queue are outside this concern and stay as they are.

A test should pin down the reporting rules directly. The first report of a path shows a dialog and later reports of the same path do not. Paths differing only in case count as one. A null path is reported every time and never blocks a real path. Every report writes a console line. For PlayFileAsync, a test should check that a SoundPlayer failure no longer leaves the returned Task faulted.

@@ -73,17 +73,19 @@
 /// <summary>
 /// Plays SongPath on AudioOutput from the given second, from the music folder like PlayMusicAsync.
 /// Nothing plays while the music option (SettingBuffer7) is off or the file is missing; the volume
-/// is the music volume setting (SettingBuffer12).
+/// is the music volume setting (SettingBuffer12). A track that cannot be opened or played is
+/// reported through ReportPlaybackFailure, so the user is told once per file.
 /// </summary>
-public void PlayAudio(double position){try{AudioOutput.Stop();musicReader?.Dispose();musicReader=null;if(SettingBuffer7.ToString()==StringTable.GetString158()||string.IsNullOrEmpty(SongPath)||SongPath==StringTable.GetString31())return;
+public void PlayAudio(double position){string path=null;try{AudioOutput.Stop();musicReader?.Dispose();musicReader=null;if(SettingBuffer7.ToString()==StringTable.GetString158()||string.IsNullOrEmpty(SongPath)||SongPath==StringTable.GetString31())return;
 // The path resolves against the current directory. A missing file returns after the previous music
 // was already stopped, which leaves silence.
-string path=Path.GetFullPath(Path.Combine(StringTable.GetString1842(),StringTable.GetString1843(),SongPath+StringTable.GetString1844()));if(!File.Exists(path))return;musicReader=OpenAudioReader(path);
+path=Path.GetFullPath(Path.Combine(StringTable.GetString1842(),StringTable.GetString1843(),SongPath+StringTable.GetString1844()));if(!File.Exists(path))return;musicReader=OpenAudioReader(path);
 // Seeking happens only for a position strictly inside the track, so 250 seconds on a 200-second
 // track starts from the beginning. A volume setting of 80 gives 0.8, and a parse failure lands in
-// the catch and is only written to the console.
+// the catch and is reported like any other playback failure.
 if(position>0d&&position<musicReader.TotalTime.TotalSeconds)musicReader.CurrentTime=TimeSpan.FromSeconds(position);AudioOutput.Init(musicReader);AudioOutput.Volume=audioMuted?0f:float.Parse(SettingBuffer12.ToString())*0.01f;AudioOutput.Play();}
-catch(Exception ex){Console.WriteLine(StringTable.GetString1840()+ex.Message);}}
+// A failure before the path is resolved is keyed by SongPath instead.
+catch(Exception ex){ReportPlaybackFailure(path??SongPath,ex);}}
 /// <summary>
 /// The music position now: where the server put it plus the time since.
 /// </summary>
@@ -92,6 +94,21 @@
 /// Opens a sound or music file for NAudio; the format follows the file.
 /// </summary>
 private WaveStream OpenAudioReader(string path){return new AudioFileReader(path);}
+/// <summary>
+/// Files whose playback failure the user has already been shown. Shared by all instances and kept
+/// for the session, so a broken sound that is triggered again and again opens only one dialog.
+/// Paths compare without regard to case, as Windows file names do.
+/// </summary>
+private static readonly HashSet<string>reportedPlaybackFailures=new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+/// <summary>
+/// Tells the user that a sound or music file could not be played. Every failure is written to the
+/// console; the dialog, which names the file on a second line under the error, appears only for the
+/// first failure of each path. A null path is never remembered, so it is shown every time. Errors
+/// from the dialog itself are ignored, because the callers report from inside their own catch.
+/// </summary>
+private void ReportPlaybackFailure(string path,Exception ex){Console.WriteLine(StringTable.GetString1840()+ex.Message);bool firstTime;lock(reportedPlaybackFailures)
+{firstTime=path==null||reportedPlaybackFailures.Add(path);}if(!firstTime)return;string message=path==null?ex.Message:ex.Message+Environment.NewLine+path;
+try{MessageDialog.ShowMessage(StringTable.GetString1841()+message,StringTable.GetString529());}catch{}}
 /// <summary>
 /// Shared by all instances. Because SetAudioMuted returns early when the value is unchanged, muting
 /// twice cannot overwrite volumeScale with 0.
@@ -126,15 +143,17 @@
 /// <summary>
 /// The method contains no await, so it runs to completion on the caller's thread. The stop handler
 /// is attached before Init, and the player is registered in activePlayers before Play, so it is
-/// tracked from the start. On failure, a message is shown and both the stream and the player are
-/// disposed. The volume comes from SettingBuffer5 as a percentage.
+/// tracked from the start. On failure, the stream and the player are disposed and the failure is
+/// reported through ReportPlaybackFailure, which shows a dialog only the first time this file fails;
+/// a failure of the system SoundPlayer is reported the same way. The volume comes from
+/// SettingBuffer5 as a percentage.
 /// </summary>
 public async Task PlayEffectAsync(string fileName){WaveStopRelease handler=new WaveStopRelease();handler.Owner=this;if(string.IsNullOrEmpty(fileName))return;if(SettingBuffer4.ToString()!=StringTable.GetString158())
 {string path=Path.GetFullPath(Path.Combine(StringTable.GetString1837(),StringTable.GetString1838(),fileName+StringTable.GetString1839()));if(!File.Exists(path))return;if(SettingBuffer6.ToString()==StringTable.GetString159())
-{try{new System.Media.SoundPlayer(path).Play();}catch(Exception ex){Console.WriteLine(StringTable.GetString1840()+ex.Message);}return;}handler.Player=null;handler.Stream=null;try
+{try{new System.Media.SoundPlayer(path).Play();}catch(Exception ex){ReportPlaybackFailure(path,ex);}return;}handler.Player=null;handler.Stream=null;try
 {WaveChannel32 channel=new WaveChannel32(OpenAudioReader(path)){Volume=float.Parse(SettingBuffer5.ToString())*0.01f,PadWithZeroes=false};handler.Stream=channel;handler.Player=new DirectSoundOut();handler.Player.PlaybackStopped+=handler.OnPlayerStopped;handler.Player.Init(handler.Stream);lock(playersLock)
 {activePlayers.Add(handler.Player);}handler.Player.Play();}catch(Exception ex)
-{MessageDialog.ShowMessage(StringTable.GetString1841()+ex.Message,StringTable.GetString529());handler.Stream?.Dispose();handler.Player?.Dispose();}}}
+{handler.Stream?.Dispose();handler.Player?.Dispose();ReportPlaybackFailure(path,ex);}}}
 /// <summary>
 /// The path uses the same folder strings as PlayEffectAsync. PlayFileAsync is not awaited, but
 /// because it has no await itself, its work finishes before this call returns.
@@ -144,13 +163,15 @@
 /// <summary>
 /// The player is added to activePlayers under playersLock before Play starts. A missing file plays
 /// nothing, as the system's PlaySound does (Mono's SoundPlayer would fail on a pool thread).
+/// Failures of either player are reported through ReportPlaybackFailure, once per file, instead of
+/// faulting the returned task or opening a dialog on every attempt.
 /// </summary>
 public async Task PlayFileAsync(string fullPath){WaveStopHandler handler=new WaveStopHandler();handler.Owner=this;if(SettingBuffer1.ToString()!=StringTable.GetString158())
 {string path=Path.GetFullPath(fullPath);if(!File.Exists(path))return;Uri uri=new Uri(path);if(SettingBuffer3.ToString()==StringTable.GetString159())
-{new System.Media.SoundPlayer(uri.AbsoluteUri).Play();}else{handler.Player=null;handler.Stream=null;try
+{try{new System.Media.SoundPlayer(uri.AbsoluteUri).Play();}catch(Exception ex){ReportPlaybackFailure(path,ex);}}else{handler.Player=null;handler.Stream=null;try
 {WaveChannel32 channel=new WaveChannel32(OpenAudioReader(path)){Volume=float.Parse(SettingBuffer2.ToString())*0.01f,PadWithZeroes=false};handler.Stream=channel;handler.Player=new DirectSoundOut();handler.Player.PlaybackStopped+=handler.OnStopped;handler.Player.Init(handler.Stream);lock(playersLock)
 {activePlayers.Add(handler.Player);}handler.Player.Play();}catch(Exception ex)
-{MessageDialog.ShowMessage(StringTable.GetString1841()+ex.Message,StringTable.GetString529());handler.Stream?.Dispose();handler.Player?.Dispose();}}}}
+{handler.Stream?.Dispose();handler.Player?.Dispose();ReportPlaybackFailure(path,ex);}}}}
 /// <summary>
 /// Although the path uses the music folder strings, playback goes through PlayFileAsync. It is
 /// therefore governed by SettingBuffer1, 2 and 3 rather than AudioOutput and the music volume.
